The device-logic wrapper spells out full namespace paths for its types in every signature. The class is called DeviceLogic, the same as the native type it wraps, and the file imports two namespaces that each contain a BritetorDevice. So every one of the nineteen query methods, the constructor, the pointer field and the conversion helper repeats long qualified names. That makes the file hard to scan and easy to get wrong when a query is added. The wrapper should read plainly, with one obvious name each for the managed device, the native device and the native logic. The public surface must stay exactly as it is.

The class is a thin managed facade over a native logic object. Each public query takes a managed BritetorDevice, turns it into a native pointer through UnmanagedDevice, and forwards the call through m_pLogic. The forwarding itself is already as short as it can be. What makes the file noisy is the type names.

Three names collide, and that forces the noise. The class is DeviceLogic inside BeldeFen.Das.Gateway.Core.Helpers, and the native type it wraps is also DeviceLogic, in BeldeFen.Das.Gateway.Helpers. That namespace is imported, but inside the class body the simple name binds to the class itself. BritetorDevice exists in both BeldeFen.Das.DeviceManagement and BeldeFen.Das.DotNetApi, and both are imported. An unqualified BritetorDevice would therefore be ambiguous. Whoever wrote the file solved this by qualifying every occurrence in full. The result is that the one meaningful difference in each signature, the method name, is buried.

The simplest fix is three using alias directives at the top of the file. ManagedDevice stands for BeldeFen.Das.DotNetApi.BritetorDevice, NativeDevice for BeldeFen.Das.DeviceManagement.BritetorDevice, and NativeDeviceLogic for BeldeFen.Das.Gateway.Helpers.DeviceLogic. With those in place, the constructor takes a NativeDeviceLogic* and m_pLogic is declared with the same type. UnmanagedDevice becomes a function from ManagedDevice to NativeDevice*, and each public query takes a ManagedDevice. Alias names are resolved at compile time to exactly the types they stand for. Every signature therefore compiles to the same metadata as today, and any caller that passes a BeldeFen.Das.DotNetApi.BritetorDevice keeps compiling and binding to the same overload.

One alternative is to drop the two conflicting namespace imports and rely on a single one. That only moves the problem: whichever BritetorDevice is not imported would still need its full path, and the DeviceLogic name clash would remain. A second alternative is to fold the UnmanagedDevice(device) call and the m_pLogic dereference into a generic helper that takes a delegate. Pointer types cannot be generic arguments, though, and routing every query through a delegate would add an allocation and indirection for no gain. A third is renaming the class so it no longer shadows the native one. That breaks every caller. Aliases are the only option that shortens the code without touching behaviour or the public contract.

I keep the existing namespace imports as they are. Other parts of the file, such as the System.Windows.Forms import and BeldeFen.Das.DeviceManagement, may be relied on for things I am not touching. Removing imports is not the purpose here. The alias directives sit next to them at compilation-unit level, where C# allows aliases and namespace imports to mix in any order. A pointer to an aliased struct type is legal, so NativeDevice* and NativeDeviceLogic* are fine in unsafe members. The casts inside UnmanagedDevice change only in spelling.

The bodies of the queries stay untouched. DeviceAvailable still returns m_pLogic->DeviceAvailable(UnmanagedDevice(device)). ShowVirtualCd still forwards to ShowVirtualCD and VirtualCdEnabled to VirtualCDEnabled, keeping the native casing. The three header-text methods still return the native string unchanged. The [return: MarshalAs(UnmanagedType.U1)] attributes stay, because the doc comment above DeviceAvailable describes them. Whether they matter for a managed-to-managed call is a separate question that this cleanup should not mix in.

Behaviour stays the same for concrete inputs. A call of DeviceAvailable(null) today takes the device == null branch in UnmanagedDevice, yields a null BeldeFen.Das.DeviceManagement.BritetorDevice*, and passes that to the native DeviceAvailable. Afterwards the same branch yields a null NativeDevice*, which is the same pointer type, and the same native call receives it. For a device whose UnmanagedDeviceId holds some non-zero IntPtr, ToPointer() returns that address both before and after. It is cast to the same native type and handed to, for example, ShowRaid, so the returned bool is whatever the native side decides, as it is now.

The edges are few. The private constructor is only reached through Logic, which passes Module1.GetDeviceLogic(). That call should probably still return a BeldeFen.Das.Gateway.Helpers.DeviceLogic*, which the alias names exactly, so it needs no conversion. Dispose and its destructor hook are unaffected. Reflection-based code, if any exists, would see identical parameter types, because aliases leave no trace in metadata.

A test should pin down that nothing observable moved. Reflecting over the public instance methods of the wrapper should show nineteen queries. Each should have a single parameter whose type is BeldeFen.Das.DotNetApi.BritetorDevice, and the existing return types should stay bool or string. A second check should call one query with a null device and confirm it still reaches the native side rather than throwing in the wrapper, since UnmanagedDevice still maps null to a null pointer.

When this is done, each signature reads as the method name plus a short parameter type. Adding a new forwarding query becomes a matter of copying one of the short forms. There is no need to get three long namespace paths right.

@@ -12,6 +12,9 @@
 using BeldeFen.Das.Gateway.Helpers;
 using BeldeFen.Das.DotNetApi;
 using System.Runtime.InteropServices;
+using ManagedDevice = BeldeFen.Das.DotNetApi.BritetorDevice;
+using NativeDevice = BeldeFen.Das.DeviceManagement.BritetorDevice;
+using NativeDeviceLogic = BeldeFen.Das.Gateway.Helpers.DeviceLogic;
 
 namespace BeldeFen.Das.Gateway.Core.Helpers
 {
@@ -25,7 +28,7 @@
     /// Private, so instances are created only through Logic; it simply keeps the native pointer it
     /// is given.
     /// </summary>
-    unsafe private DeviceLogic(BeldeFen.Das.Gateway.Helpers.DeviceLogic* logic)
+    unsafe private DeviceLogic(NativeDeviceLogic* logic)
     {
       m_pLogic = logic;
     }
@@ -34,7 +37,7 @@
     /// Every query dereferences this pointer, so it must stay valid for as long as the instance is
     /// used.
     /// </summary>
-    unsafe private BeldeFen.Das.Gateway.Helpers.DeviceLogic* m_pLogic;
+    unsafe private NativeDeviceLogic* m_pLogic;
 
     private void destructor()
     {
@@ -58,9 +61,9 @@
     /// managed device becomes a null pointer, so the queries pass null on to the native call
     /// instead of failing here.
     /// </summary>
-    unsafe private BeldeFen.Das.DeviceManagement.BritetorDevice* UnmanagedDevice(BeldeFen.Das.DotNetApi.BritetorDevice device)
-    {
-      return (device == null) ? null : ((BeldeFen.Das.DeviceManagement.BritetorDevice*) device.UnmanagedDeviceId.ToPointer());
+    unsafe private NativeDevice* UnmanagedDevice(ManagedDevice device)
+    {
+      return (device == null) ? null : ((NativeDevice*) device.UnmanagedDeviceId.ToPointer());
     }
 
     /// <summary>
@@ -68,61 +71,61 @@
     /// attribute.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool DeviceAvailable(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool DeviceAvailable(ManagedDevice device)
     {
       return  m_pLogic->DeviceAvailable(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool PasswordsRequireInitialisation(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool PasswordsRequireInitialisation(ManagedDevice device)
     {
       return m_pLogic->PasswordsRequireInitialisation(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowInitialSetup(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowInitialSetup(ManagedDevice device)
     {
       return m_pLogic->ShowInitialSetup(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowLockUnlock(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowLockUnlock(ManagedDevice device)
     {
       return m_pLogic->ShowLockUnlock(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowPasswords(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowPasswords(ManagedDevice device)
     {
       return m_pLogic->ShowPasswords(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowVirtualCd(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowVirtualCd(ManagedDevice device)
     {
       return m_pLogic->ShowVirtualCD(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowSetup(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowSetup(ManagedDevice device)
     {
       return m_pLogic->ShowSetup(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowReset(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowReset(ManagedDevice device)
     {
       return m_pLogic->ShowReset(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowRaid(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowRaid(ManagedDevice device)
     {
       return m_pLogic->ShowRaid(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowEncryption(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowEncryption(ManagedDevice device)
     {
       return m_pLogic->ShowEncryption(UnmanagedDevice(device));
     }
@@ -131,53 +134,53 @@
     /// The three header-text methods each return one line of header text that the native logic
     /// builds for the given device.
     /// </summary>
-    public unsafe string HeaderTextFirstLine(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe string HeaderTextFirstLine(ManagedDevice device)
     {
       return m_pLogic->HeaderTextFirstLine(UnmanagedDevice(device));
     }
 
-    public unsafe string HeaderTextSecondLine(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe string HeaderTextSecondLine(ManagedDevice device)
     {
       return m_pLogic->HeaderTextSecondLine(UnmanagedDevice(device));
     }
 
-    public unsafe string HeaderTextThirdLine(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe string HeaderTextThirdLine(ManagedDevice device)
     {
       return m_pLogic->HeaderTextThirdLine(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ShowMiscellaneous(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ShowMiscellaneous(ManagedDevice device)
     {
       return m_pLogic->ShowMiscellaneous(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool LockUnlockEnabled(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool LockUnlockEnabled(ManagedDevice device)
     {
       return m_pLogic->LockUnlockEnabled(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool PasswordsEnabled(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool PasswordsEnabled(ManagedDevice device)
     {
       return m_pLogic->PasswordsEnabled(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool VirtualCdEnabled(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool VirtualCdEnabled(ManagedDevice device)
     {
       return m_pLogic->VirtualCDEnabled(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool SetupEnabled(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool SetupEnabled(ManagedDevice device)
     {
       return m_pLogic->SetupEnabled(UnmanagedDevice(device));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool ResetEnabled(BeldeFen.Das.DotNetApi.BritetorDevice device)
+    public unsafe bool ResetEnabled(ManagedDevice device)
     {
       return m_pLogic->ResetEnabled(UnmanagedDevice(device));
     }
